The list of code rules for an item returns each rule with its severity and category, but never its HTML description. The method already looks up the HtmlDescription attribute type, yet the value has no effect on the query. A macro that wants to explain each rule therefore has to read that text separately. Let callers of GetAllCodeRuleItemsForVEItem ask for the HTML description along with the rules. Rules that have no description must still be listed. Callers that do not ask for it should keep getting the same items, attributes and order as today.

GetAllCodeRuleItemsForVEItem follows the CodeRule links from veitem and its subtree, and returns the destination items with two attributes, severity and category. Each attribute comes from its own left join on the VeAttribute table and is exposed as a column with the _value suffix. The string.Format call also receives (int)VEAttributeType.HtmlDescription as argument {3}, but the query text contains no {3}. The value is computed and ignored, so no caller can obtain the HTML description from this method.

The gap matters because a rule name with a severity says that something is wrong, but not why. A macro that wants to show the explanation has to fetch the attribute in another query, probably once per rule. The join that would bring it back has exactly the same shape as the two that are already here, so the natural place to add it is this query.

I make it optional through a trailing parameter, includeHtmlDescription, with a default of false. Adding the join unconditionally would be shorter, but every plain list of rules would then transfer text that can be long, and the returned items would carry an attribute that current callers did not request. Accepting an arbitrary array of attribute types is the other possibility. It is broader than the need, and it would raise the question of whether severity and category remain implicit. A single flag answers the one question that the unused argument raises.

For the query itself, I prepare two fragments that are empty unless the flag is set: one holds the extra column and the other holds the extra join. The column fragment takes over position {3}, which is free today, and the join fragment goes in as a new {6}. Positions {4} and {5} keep their meaning, so the severity and category joins do not need renumbering. The join fragment is formatted with its own analysis id and attribute type first, because string.Format does not expand placeholders inside an argument value. The column is named HtmlDescription_value to follow the two neighbouring columns.

Selecting the column is only half of the work. ExecuteQuery is also told which attribute types to expect, and today that array holds only CodeRuleSeverity and CodeRuleCategory. I build it as a list and append HtmlDescription when the flag is set, so the column and the requested type always go together. I expect ExecuteQuery to match the type to its _value column as it does for the other two, but that mapping lives in VEMacroHelper and still has to be checked.

Take AnalyseId 12 and two linked rules, RuleA with the HtmlDescription value "<p>Avoid</p>" and RuleB with none. The present lines return both rules with severity and category, and the result has no HtmlDescription_value column at all. With includeHtmlDescription set to true, the new query also joins [dbo].[VeAttribute_12] as HtmlDescription, so RuleA comes back with "<p>Avoid</p>" and RuleB with NULL. With the flag omitted, both fragments are empty and leave only blank lines in the SQL, so the rows, columns and ORDER BY Name are what they are now.

The left join is what keeps RuleB in the list; an inner join would silently drop it. One edge case remains: DISTINCT covers the whole select list, so a rule with two different HtmlDescription rows would appear twice when the flag is set. Severity and category already behave that way, so I leave it consistent. Existing calls with three arguments compile unchanged, but the compiled signature differs, so the separate macros project has to be rebuilt together with the engine.

A test should pin down three things against a small analysis: the default call returns the same rules and attributes as now, the call with the flag returns the description for a rule that has one, and a rule without one is still present. It is also worth asserting that severity and category are still correct when the flag is set, since all three values come from the same attribute table and a mistaken placeholder would swap them. The comments that describe the joins and the unmatched {3} argument become false, so I update them too.

@@ -427,30 +427,51 @@
     /// <summary>
     /// Get Code rule of the veItem
     /// </summary> 
-    public static List<VEItemUI> GetAllCodeRuleItemsForVEItem(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem)
-    {
+    /// <remarks>
+    /// When includeHtmlDescription is true, each rule also carries its HtmlDescription attribute.
+    /// It is off by default, so a plain list of rules does not read that text.
+    /// </remarks>
+    public static List<VEItemUI> GetAllCodeRuleItemsForVEItem(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, bool includeHtmlDescription = false)
+    {
+        var attributeTypes = new List<VEAttributeType> { VEAttributeType.CodeRuleSeverity, VEAttributeType.CodeRuleCategory };
+
+        // Both fragments stay empty unless the description is requested. The join is formatted
+        // here because string.Format does not expand placeholders inside its arguments.
+        string descriptionColumn = string.Empty;
+        string descriptionJoin = string.Empty;
+        if (includeHtmlDescription)
+        {
+            attributeTypes.Add(VEAttributeType.HtmlDescription);
+            descriptionColumn = ", HtmlDescription.Value as HtmlDescription_value";
+            descriptionJoin = string.Format("LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as HtmlDescription WITH (NOLOCK) on VeItem.Id = HtmlDescription.VeItem_Id and HtmlDescription.VeAttributType = {1}",
+                macro.ExecuteQueryContext.AnalyseId, (int)VEAttributeType.HtmlDescription);
+        }
+
         // VeItem_1 is veitem itself. CodeRule links are taken from any node in its subtree, and
-        // their destinations are returned as the rule items. Two left joins add severity and
-        // category as nullable columns, so a rule without them is still listed.
+        // their destinations are returned as the rule items. Left joins add severity, category
+        // and, on request, the HTML description as nullable columns, so a rule without them is
+        // still listed.
         string select = @"SELECT  DISTINCT(VeItem.Id), VeItem.Name,VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
                                 VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
                                 VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon , VeItem.ParserId  , VeItem.Level, CodeRuleSeverity.Value as CodeRuleSeverity_value,  CodeRuleCategory.Value as CodeRuleCategory_value 
+{3}
 FROM [dbo].[VeItem_{0}] as VeItem_1 WITH (NOLOCK)
 Inner JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) ON VELinks.Source_Id.IsDescendantOf(VeItem_1.Id ) = 1 AND VELinks.VeLinkType_Id = {1} 
 Inner Join [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id
 LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as CodeRuleSeverity WITH (NOLOCK) on VeItem.Id = CodeRuleSeverity.VeItem_Id and CodeRuleSeverity.VeAttributType = {4} 	                                
 LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as CodeRuleCategory WITH (NOLOCK) on VeItem.Id = CodeRuleCategory.VeItem_Id and CodeRuleCategory.VeAttributType = {5}   
+{6}
 Where VeItem_1.Id ='{2}'
 ORDER BY Name";
 
         // Arguments go by position. {1} is the CodeRule link type, {2} the escaped hierarchy id,
-        // and {4} and {5} the severity and category attribute types. The argument at {3} has no
-        // matching placeholder in the text.
-        select = string.Format(select, macro.ExecuteQueryContext.AnalyseId, (int)VELinkType.CodeRule, EscapeSqlLiteral(veitem.HierarchyId), (int)VEAttributeType.HtmlDescription, (int)VEAttributeType.CodeRuleSeverity, (int)VEAttributeType.CodeRuleCategory);
-
-        macro.CancelToken.ThrowIfCancellationRequested();
-        // The two attribute types are passed to ExecuteQuery along with their _value columns.
-        return VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, select, macro.CancelToken, attributeTypes: new[] { VEAttributeType.CodeRuleSeverity, VEAttributeType.CodeRuleCategory });
+        // and {4} and {5} the severity and category attribute types. {3} and {6} are the optional
+        // description column and its join.
+        select = string.Format(select, macro.ExecuteQueryContext.AnalyseId, (int)VELinkType.CodeRule, EscapeSqlLiteral(veitem.HierarchyId), descriptionColumn, (int)VEAttributeType.CodeRuleSeverity, (int)VEAttributeType.CodeRuleCategory, descriptionJoin);
+
+        macro.CancelToken.ThrowIfCancellationRequested();
+        // The selected attribute types are passed to ExecuteQuery along with their _value columns.
+        return VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, select, macro.CancelToken, attributeTypes: attributeTypes.ToArray());
     }
 
     /// <summary>
